The code that turns an Ethernet port's JSON object into an ARG element spells out the same create, fill and append sequence for all seven attributes, so the pairing of XML attribute names with JSON keys is hard to check and easy to break when a field is copied. The list overload adds a null check on a node that is never null. Make both overloads short enough that the mapping reads at a glance. Output must not change: same attributes, order and values, and still null for an empty array.

The single-token overload builds an ARG element and gives it seven attributes. For each one it creates an XmlAttribute, sets its Value from param.Value<string> with some key, and appends it to ethNode.Attributes. Only two things differ between the seven groups: the XML name and the JSON key. Everything else is repeated, including a local variable that is used three times and never again.

That repetition is a real hazard, because each group has to mention its own variable three times. If someone copies the gateway group for a new field and forgets one of the two mentions after the declaration, the code still compiles and silently fills or appends the wrong attribute. The variable names do not help a reader either: modeAttribute holds the attribute called name, and slotAttribute is filled from OrderNumber. What a maintainer wants to verify is which name goes with which key, and today those two strings sit on different lines.

The list overload has a smaller problem of the same sort. It stores the result of the single-token overload, tests it against null and only then adds it. That overload ends by returning the ethNode it has just created, on its only return path, so the test can never fail. It suggests that some tokens may be skipped, which is not what happens. The ending then takes five lines to choose between ports and null.

I move the three repeated steps into one private static method that takes the document, the node, the attribute name, the port object and the key. The overload then becomes seven calls, each with its name and key side by side. The method performs the same three operations in the same sequence: create, assign Value, append. Since the calls run in the present order, the attributes come out as name, port, slot, ipaddr, netmask, gateway, macaddr, and the remark before the return that lists this order stays true.

An alternative is to call SetAttribute on the element directly. That would be compact, but every line would still spell out param.Value<string>, and I would have to argue that it treats a null value exactly as the present assignment does. Keeping the existing calls avoids that question. A static table of pairs with a loop is another option, but for seven fixed fields it adds a data structure and an indirection where plain calls read just as well.

For the list I keep the foreach and add the result of the call straight to ports. A Select followed by ToList would be shorter still, but it would change the exception type for a null param, because foreach fails with a NullReferenceException while Select throws an ArgumentNullException. I do not want a tidy-up to alter that. The null result for an empty array also has to stay, since callers probably test for it, so the return becomes a conditional on ports.Count.

Take a port object with PortTypeName "ETH", Path "1", OrderNumber 3 and IPAddress "10.0.0.2", and no other keys. Under the present lines name is "ETH", port is "1", slot is "3" because Value<string> converts the number, and ipaddr is "10.0.0.2". For netmask, gateway and macaddr the lookup gives null, that null is assigned to Value, and the attribute is appended all the same. Under the new lines each of the seven calls does the same lookup and the same assignment, so the element matches, including the three attributes without data. For the list, an empty array gives null before and after, and an array of two port objects gives a list of two nodes in input order.

Some comments have to move with the code. The remark about a numeric OrderNumber becoming "3" explains the Value<string> call, so it belongs next to that call in the shared method. The short field comments above each group only repeat the JSON key, which now stands in the call itself, so they can go. The remark that every attribute is appended whether or not its key exists still holds, because the shared method has no condition in it.

A test should pin the behaviour that a slip in the pairs would break. One case with seven distinct values should check every attribute name against its value and the order of the attributes, with OrderNumber given as a number. A second case should leave out Gateway and check that the gateway attribute is still present. For the list overload, an empty array should give null, and two ports should give two nodes in order. Both public signatures stay as they are, so callers need no adjustment.

@@ -23,58 +23,36 @@
             List<XmlNode> ports = new List<XmlNode>();
             foreach (JToken token in param)
             {
-                XmlNode node = this.ToNode(doc, parentNode, token);
-                if (node != null)
-                {
-                    ports.Add(node);
-                }
+                ports.Add(this.ToNode(doc, parentNode, token));
             }
             // An empty input array yields null rather than an empty list.
-            if (ports.Count > 0)
-            {
-                return ports;
-            }
-            return null;
+            return ports.Count > 0 ? ports : null;
         }
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken param)
         {
             // The element is named ARG here. Every attribute below is appended whether or not its
             // JSON key exists.
             XmlNode ethNode = doc.CreateElement("ARG");
-            //字段：PortTypeName
-            XmlAttribute modeAttribute = doc.CreateAttribute("name");
-            modeAttribute.Value = param.Value<string>("PortTypeName");
-            ethNode.Attributes.Append(modeAttribute);
-            //字段：Path
-            XmlAttribute portAttribute = doc.CreateAttribute("port");
-            portAttribute.Value = param.Value<string>("Path");
-            ethNode.Attributes.Append(portAttribute);
-            //字段：OrderNumber
-            XmlAttribute slotAttribute = doc.CreateAttribute("slot");
-            // Value<string> converts a numeric JSON value, so an OrderNumber of 3 is written as
-            // "3".
-            slotAttribute.Value = param.Value<string>("OrderNumber");
-            ethNode.Attributes.Append(slotAttribute);
-            //字段：IPAddress
-            XmlAttribute ipAttribute = doc.CreateAttribute("ipaddr");
-            ipAttribute.Value = param.Value<string>("IPAddress");
-            ethNode.Attributes.Append(ipAttribute);
-            //字段：SubnetMask
-            XmlAttribute netmaskAttribute = doc.CreateAttribute("netmask");
-            netmaskAttribute.Value = param.Value<string>("SubnetMask");
-            ethNode.Attributes.Append(netmaskAttribute);
-            //字段：Gateway
-            XmlAttribute gatewayAttribute = doc.CreateAttribute("gateway");
-            gatewayAttribute.Value = param.Value<string>("Gateway");
-            ethNode.Attributes.Append(gatewayAttribute);
-            //字段：MACAddress
-            XmlAttribute macAttribute = doc.CreateAttribute("macaddr");
-            macAttribute.Value = param.Value<string>("MACAddress");
-            ethNode.Attributes.Append(macAttribute);
+            AppendAttribute(doc, ethNode, "name", param, "PortTypeName");
+            AppendAttribute(doc, ethNode, "port", param, "Path");
+            AppendAttribute(doc, ethNode, "slot", param, "OrderNumber");
+            AppendAttribute(doc, ethNode, "ipaddr", param, "IPAddress");
+            AppendAttribute(doc, ethNode, "netmask", param, "SubnetMask");
+            AppendAttribute(doc, ethNode, "gateway", param, "Gateway");
+            AppendAttribute(doc, ethNode, "macaddr", param, "MACAddress");
 
             // Attributes appear in the order they were appended: name, port, slot, ipaddr,
             // netmask, gateway, macaddr.
             return ethNode;
         }
+        // Appends one attribute to the node, filled from the given key of the JSON port object.
+        private static void AppendAttribute(XmlDocument doc, XmlNode node, string name, JToken param, string key)
+        {
+            XmlAttribute attribute = doc.CreateAttribute(name);
+            // Value<string> converts a numeric JSON value, so an OrderNumber of 3 is written as
+            // "3".
+            attribute.Value = param.Value<string>(key);
+            node.Attributes.Append(attribute);
+        }
     }
 }
